ConnectionSettings only ever takes its database name from the path of the connection string. A connection string that points at a server but names no database therefore gives settings with no usable database, and the Mongo data context has no name to open. Callers should be able to supply a fallback database name that is used only when the connection string names none. Callers should also be able to tell whether the fallback was applied. Fallback names that MongoDB cannot use should be rejected early. Existing single-argument construction must behave exactly as it does today.

Today the constructor stores the connection string and sets Database in one of two ways. When the string is null or empty, Database is string.Empty. Otherwise Database is whatever the driver's ConnectionString parser reports as DatabaseName. For a string such as "mongodb://localhost:27017", with no path segment, that is probably null. The data context copies Database straight into its database name, so such settings leave it with nothing to open. There is no way to say "use this database unless the connection string names another", even though that is a common setup: server addresses come from configuration and the application owns its database name.

I want a second constructor that takes the connection string plus a default database name. The existing one-argument constructor should chain into it with null. The provider and the tests build settings through the one-argument constructor, so that path must give exactly the values it gives now. That means empty for an empty string and the raw parsed value, null included, otherwise. To keep it that way, the new constructor parses into a local whose value for an empty connection string is still string.Empty. It then replaces that local with the default only when the local is null or empty and a default was actually given. When the default is null, Database is the parsed value unchanged, so nothing moves for existing callers.

I considered rewriting the connection string to insert the database into its path, so that the driver's own settings would carry it. I decided against it. The extension that builds client settings reads ConnectionString verbatim, and ConnectionString is half of the equality key, so changing it would change which settings count as equal and what the driver receives. The database name is already a separate property that the data context reads on its own. Resolving the fallback there keeps the connection string exactly as the caller wrote it.

Callers may want to know whether the name came from the string or from the fallback, for example to warn when configuration silently depends on a default. I expose that as a read-only boolean. It is true only when the parsed name is null or empty and a default was supplied.

A bad default should fail at construction, not later when the first database call is made. MongoDB database names cannot be empty and cannot contain '/', '\\', '.', a space, '"', '$' or a null character. I validate the default against exactly that set and throw ArgumentException naming the parameter. A null default skips the check, since null means "no fallback". Validation runs whether or not the fallback ends up being used, so a misconfigured default is caught even while the connection string still carries its own database. An empty default is rejected as well. That also matters for the flag: without the check, a default of "" could set the flag while Database looks the same as the empty-string case.

Equality needs a careful look. Equals, GetHashCode and the operators compare ConnectionString and Database only. I do not want the new flag in the key, and I believe it does not need to be. The parsed name depends only on the connection string. Given the same connection string, the flag is true exactly when Database differs from the parsed name, because a non-empty default can never equal a null or empty parsed value. So two instances with equal strings have equal flags, and the hash contract holds without touching GetHashCode. A short comment in Equals should record that reasoning, and the header comment should mention the fallback.

Two examples. With "mongodb://localhost:27017", the one-argument constructor gives Database as the parser's value, probably null, and the flag is false. The two-argument constructor with "jobs" gives Database "jobs" and the flag true. With "mongodb://localhost:27017/jobone" and default "jobs", Database is "jobone" and the flag is false, the same as the one-argument form. An empty connection string with default "jobs" gives "jobs" and true. With no default it keeps string.Empty and false. A default of "my.db" throws before any parsing happens.

Settings built from the same server string with different defaults compare unequal, because their Database values differ. That is what a dictionary keyed on settings should do, since they open different databases.

Tests should pin down several things. The one-argument results stay unchanged for an empty string, a string without a database and a string with one. The default is ignored when the path names a database. The default is applied, and the flag set, when the path names none and when the string is empty. Each forbidden character, and an empty default, throws ArgumentException. Two instances built from the same string and default are equal with equal hash codes. The same string with different defaults is unequal.

@@ -1,7 +1,8 @@
 /*
  * Holds a connection string and the database name parsed from it, and compares two settings by
  * both strings using ordinal comparison. Equals, GetHashCode and the two operators all agree, so
- * instances can serve as dictionary keys.
+ * instances can serve as dictionary keys. A default database name may be supplied; it is used
+ * only when the connection string names no database of its own.
  */
 using System;
 using MongoDB.Driver.Core.Configuration;
@@ -11,14 +12,31 @@
     public class ConnectionSettings : IEquatable<ConnectionSettings>
     {
         public ConnectionSettings(string connectionString)
+            : this(connectionString, null)
         {
+        }
+
+        public ConnectionSettings(string connectionString, string defaultDatabase)
+        {
+            defaultDatabase = ValidateDefaultDatabase(defaultDatabase);
+
             ConnectionString = connectionString;
-            Database = !string.IsNullOrEmpty(connectionString) ? new ConnectionString(connectionString).DatabaseName :
-                           string.Empty;
+            string parsedDatabase = !string.IsNullOrEmpty(connectionString) ?
+                                        new ConnectionString(connectionString).DatabaseName :
+                                        string.Empty;
+
+            // The default only fills in a missing name; without one the parsed value is kept as is.
+            UsesDefaultDatabase = string.IsNullOrEmpty(parsedDatabase) && defaultDatabase != null;
+            Database = UsesDefaultDatabase ? defaultDatabase : parsedDatabase;
         }
 
         public string ConnectionString { get; }
         public string Database { get; }
+
+        /// <summary>
+        /// True when the connection string named no database and the supplied default was used.
+        /// </summary>
+        public bool UsesDefaultDatabase { get; }
 
         public bool Equals(ConnectionSettings other)
         {
@@ -32,6 +50,8 @@
                 return true;
             }
 
+            // UsesDefaultDatabase is not compared: for equal connection strings it follows from
+            // whether Database differs from the parsed name, so the two strings already decide it.
             return String.Equals(ConnectionString, other.ConnectionString, StringComparison.Ordinal) &&
                    String.Equals(Database, other.Database, StringComparison.Ordinal);
         }
@@ -78,5 +98,24 @@
         {
             return !Equals(left, right);
         }
+
+        private static readonly char[] InvalidDatabaseNameCharacters = { '/', '\\', '.', ' ', '"', '$', '\0' };
+
+        private static string ValidateDefaultDatabase(string defaultDatabase)
+        {
+            if (defaultDatabase == null)
+            {
+                return null;
+            }
+
+            if (defaultDatabase.Length == 0 || defaultDatabase.IndexOfAny(InvalidDatabaseNameCharacters) >= 0)
+            {
+                throw new ArgumentException(
+                    "The default database name must be non-empty and must not contain any of / \\ . \" $, a space or a null character.",
+                    nameof(defaultDatabase));
+            }
+
+            return defaultDatabase;
+        }
     }
 }
